Preparing refund tickets by ticket number alone does not match what happens when a booking is given. A ticket whose last successful sync is newer than its last save is returned without being stored, while the booking path stores it. A ticket asked for twice also comes back twice, so a refund could count it twice. Looking up by number should store such tickets under the same rule, with a failed save surfacing as it does for bookings, and should return each ticket once, in the order first asked for. Results for bookings, and the dropping of tickets without coupons, must stay as they are.

The method has two ways of building its list. With a booking, each ticket that passes the filter is added and then saved if its LastSave is earlier than its LastSuccessSyncTime. With numbers only, each number is looked up and the ticket is added if it has at least one coupon, and nothing follows. The header comment says that records older than their last sync are saved and makes no exception for the second way, so the code falls short of its own description.

The second weakness is in the same loop. It walks tktNumbers exactly as given and adds one entry per element, so a repeated number becomes a repeated ticket. The booking path does not have this problem from its numbers, because there they are only a filter over the booking's own tickets: asking for one twice still matches it once. For a list that feeds a refund, the difference matters, since anything summing over the tickets probably counts the same one again. The v3 refunds controller calls this method with numbers and no booking, so this path is in real use.

Take the numbers "A", "A", "B", where A was last saved at 10:00 and last synced at 10:05, B was saved after its sync, and both have coupons. The present loop does three lookups, returns A, A, B, and never calls SaveAsync. With the new loop there are two lookups, the result is A, B, and A is saved once because 10:00 is before 10:05. B is not saved, because the comparison fails for it. With a booking and the filter "A", the same A is added and saved today, and that stays so.

For the saving I want one place that adds a ticket and applies the rule, used by both paths. Copying the condition into the second loop would be shorter, but having the rule written in only one of two branches is how the paths came to differ. I also considered saving everything in a single pass just before returning. That would change the booking path: today a ticket is stored as soon as it is accepted, so if a later fetch throws, the earlier ones are already saved. Saving at the moment of adding keeps that.

For the duplicates, dropping repeated strings before the lookup is the natural first step, since it also spares a second call for the same number. It is not quite enough, because two differently written numbers might lead to one record. The booking filter already treats TicketNo as the identity of a ticket, so I compare the record found against those already collected by that same property. The lists are short, so a linear check is fine. I leave the booking path without this check, because its results are not meant to change.

The coupon rule needs care. A ticket with null Coupons or a count of zero is dropped from number lookups today, and it must still be dropped, before any save. That mirrors the booking path, where a ticket that the filter rejects is not stored either. Turning the condition into an early exit keeps the meaning: null ticket, null coupons or no coupons means skip.

One consequence is visible to callers: a number lookup can now fail because SaveAsync throws, where before it could not. I think that is right, since the booking path already lets the same failure through, and swallowing it would hide that the stored record is out of date. It still has to be checked whether GdsTicket.GetTicketAsync sometimes stores the record itself; if it does and updates LastSave, the comparison simply finds nothing to do.

Tests should pin down the A, A, B case, including the order and the single save, and a ticket already saved after its sync, which must not be saved again. A ticket without coupons should be neither returned nor stored. Two numbers resolving to one TicketNo should give one entry. On the booking side, a stale ticket that passes the filter should still be saved once and a filtered one left alone. The comments on the file and the method should state these rules too, since they are where a reader learns how the two paths differ.

@@ -1,7 +1,8 @@
 /*
  * Collects full GDS ticket records for a refund, either from a booking's ticket list (optionally
- * filtered by ticket number) or by looking each number up directly, and saves records whose last
- * save is older than their last successful sync.
+ * filtered by ticket number) or by looking each distinct number up directly. On both paths a
+ * returned ticket, like the booking itself, is saved when its last save is older than its last
+ * successful sync.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -20,7 +21,10 @@
     {
         /// <summary>
         /// When both a booking and ticket numbers are given, the booking path runs and the numbers
-        /// only filter it.
+        /// only filter it. With numbers alone, each ticket is returned once, in the order first asked
+        /// for, and tickets without coupons are left out. On either path a returned ticket that was
+        /// synced after its last save is saved before the next one is fetched, and a failed save is
+        /// passed on to the caller.
         /// </summary>
         public static async System.Threading.Tasks.Task<List<GdsTicket>> PrepareGdsTicketsAsync(DataContext dataContext, GdsEnum gds, GdsBooking book = null, string[] tktNumbers = null, System.Threading.CancellationToken ct = default)
         {
@@ -43,19 +47,25 @@
                     // every ticket.
                     if (tkt != null && (tktNumbers == null || tktNumbers.Length == 0 || !tktNumbers.All(x => x != tkt.TicketNo)))
                     {
-                        tkts.Add(tkt);
-                        if (tkt.LastSave < tkt.LastSuccessSyncTime) await tkt.SaveAsync(dataContext, false, ct).ConfigureAwait(false);
+                        await AddTicketAsync(dataContext, tkts, tkt, ct).ConfigureAwait(false);
                     }
                 }
             }
             else if (tktNumbers != null && tktNumbers.Length > 0)
             {
-                foreach (string tktNo in tktNumbers)
+                // A number given more than once is looked up only once.
+                foreach (string tktNo in tktNumbers.Distinct())
                 {
                     GdsTicket tkt = await GdsTicket.GetTicketAsync(tktNo, dataContext, gds, ct);
 
                     // Unlike the booking path, lookups by number drop tickets with no coupons.
-                    if (tkt != null && tkt.Coupons != null && tkt.Coupons.Count > 0) tkts.Add(tkt);
+                    if (tkt == null || tkt.Coupons == null || tkt.Coupons.Count == 0) continue;
+
+                    // Differently written numbers may still lead to the same ticket, which must not
+                    // be refunded twice.
+                    if (tkts.Any(x => x.TicketNo == tkt.TicketNo)) continue;
+
+                    await AddTicketAsync(dataContext, tkts, tkt, ct).ConfigureAwait(false);
                 }
             }
             else throw new ApplicationException("You must specify at least PNR or ticket number.");
@@ -63,5 +73,16 @@
             // The list can be empty when no ticket matches.
             return tkts;
         }
+
+        /// <summary>
+        /// Adds a ticket to the result and saves it if it was synced after its last save. Both the
+        /// booking path and the number path add their tickets here, so the same rule holds for both.
+        /// </summary>
+        private static async System.Threading.Tasks.Task AddTicketAsync(DataContext dataContext, List<GdsTicket> tkts, GdsTicket tkt, System.Threading.CancellationToken ct)
+        {
+            tkts.Add(tkt);
+
+            if (tkt.LastSave < tkt.LastSuccessSyncTime) await tkt.SaveAsync(dataContext, false, ct).ConfigureAwait(false);
+        }
     }
 }
